The test helpers can only read float entries of the plugin's JujutsuConfig, and there is no safe way for a test to change an entry. The entries are static and shared by every test in the process, so a changed value leaks into later tests unless each test restores it by hand. Tests should be able to read entries of any type and change one just for their own duration.

Today `Config(name)` looks up a static field of the plugin's JujutsuConfig by reflection and casts it to `ConfigEntry<float>`. That works for float entries such as "BlackFlashChance", but any bool or int entry fails the cast with an InvalidCastException, so a test cannot reach it at all. There is also nothing that resets an entry between tests. The constructor of HostTest gives each test a fresh `Paths.ConfigPath` and calls `HostLoop.Reset()`, but the plugin is loaded only once per process by the Host fixture. Its config entries were bound at that load and live in static fields, so a fresh folder does not reset them. One test class already reads `Config("BlackFlashChance").Value` into a field and implements IDisposable, probably so it can put the value back by hand. Every test that wants a different setting would have to repeat that pattern.

I want two things, both kept in this shared base. The first is a generic `Config<T>(name)` that does the same lookup and casts to `ConfigEntry<T>`. The existing float `Config(name)` becomes a thin call to `Config<float>(name)`. Existing calls like `Config("BlackFlashChance").Value` still bind to the non-generic overload, because C# cannot infer T from a string argument, so they still get a `ConfigEntry<float>`. The second is a scoped setter, `Setting<T>(name, value)`. It reads the current value, assigns the new one, and returns an IDisposable that assigns the old value back. A test then writes `using (Setting("BlackFlashChance", 1f)) { ... }`, or keeps the scope and disposes it in its own Dispose. Here T is inferred from the value.

I considered snapshotting and restoring every entry in the HostTest constructor instead. That would walk all fields of JujutsuConfig through reflection and would force every test to pay for it. It would also hide which test depends on which setting. An explicit scope keeps the dependency visible where it is used and costs nothing for tests that do not touch the config.

The small disposable is a private nested class that holds an Action and drops it after the first Dispose. Disposing twice is then harmless, which matters when a test both uses a `using` block and calls Dispose by hand. Assigning through `entry.Value` goes through BepInEx's own setter, so any acceptable-value clamping applies the same way a user edit would. Restoring assigns the value that was read before, which already passed that check. A value of the wrong type is still caught: `Setting("BlackFlashChance", true)` fails the cast to `ConfigEntry<bool>` at once, instead of writing a silently wrong value.

For example, take "BlackFlashChance" at some value c. Under the present lines, a test that sets it to 1 leaves it at 1 for every test after it. With the scope, it is 1 inside the block and back to c after disposal. A test should pin down that the value seen after disposal equals the one seen before, and that disposing twice leaves it at c.

@@ -95,8 +95,38 @@
             Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Single(def => def.name == name);
 
         /// <summary>A float entry of the plugin's JujutsuConfig.</summary>
-        protected static ConfigEntry<float> Config(string name) => (ConfigEntry<float>)PluginType("JujutsuConfig").GetField(name, Any).GetValue(null);
+        protected static ConfigEntry<float> Config(string name) => Config<float>(name);
+
+        /// <summary>An entry of any type of the plugin's JujutsuConfig.</summary>
+        protected static ConfigEntry<T> Config<T>(string name) => (ConfigEntry<T>)PluginType("JujutsuConfig").GetField(name, Any).GetValue(null);
+
+        /// <summary>
+        /// Sets an entry of the plugin's JujutsuConfig until the returned scope is disposed. The entries are
+        /// static and outlive the test, so a test that changes one should do it through this.
+        /// </summary>
+        protected static IDisposable Setting<T>(string name, T value)
+        {
+            ConfigEntry<T> entry = Config<T>(name);
+            T before = entry.Value;
+            entry.Value = value;
+            return new Restore(() => entry.Value = before);
+        }
 
         static Component Part(CharacterBody body, string type) => body.GetComponents<Component>().Single(c => c.GetType().Name == type);
+
+        /// <summary>Undoes a setting once, however often it is disposed.</summary>
+        sealed class Restore : IDisposable
+        {
+            Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                Action pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
+        }
     }
 }
